The log file set up through the logger is always limited to 50 KB with a file count of 5. An application that logs heavily loses its history quickly, and one on a small disk cannot ask for less. Let callers choose the size limit and the file count, both when initialising the log and when adding a file writer directly. Existing calls must keep compiling and keep today's limits. A limit of zero or less should be rejected as an out-of-range argument; during initialisation it should be treated like any other file set-up failure.

AddFileWriter builds the FileStreamWithBackup itself and writes the two limits straight into the constructor call: (50 * 1024) for the length and 5 for the count. Neither value can be reached from outside. A caller picks the folder and the file name, and InitLog passes just those two on, so every application gets the same 51200 and 5 whatever it logs. Judging by the class name and the arguments, the stream rolls over to backup files at that length, so a busy program probably pushes out its older entries quite soon.

The need is small and well bounded: the two numbers have to become something the caller can supply, along both routes to a file listener. One route is InitLog with writeFile set, the other is a direct call to AddFileWriter. If only AddFileWriter took the limits, anyone using InitLog would have to pass false for writeFile and add the file separately, which is awkward for what is the normal way to start the log.

I choose overloads over static properties. The class does keep some settings as static state, and a pair of properties would touch fewer signatures, but these limits only matter at the moment the stream is constructed. A property set after InitLog would look as if it had worked and would change nothing for the open file. With parameters, the limits travel with the path and the file name they belong to, and two file writers added one after the other can have different limits. InitLog already has a shorter form that delegates to a longer one, so this also follows the existing pattern.

I also prefer overloads to optional parameters on the present methods. Optional parameters would alter the existing signatures, so an assembly already compiled against them would need rebuilding. The current four-parameter InitLog and two-parameter AddFileWriter therefore stay and delegate, both using the same two named defaults, so the numbers are stated once. The configuration tests call InitLog("EVTEVOTests", dir, true, "test"), and that call still binds to the four-parameter form.

Take InitLog("app", "logs", true, "app") with the logs folder present. Today the stream is created for app.log in that folder with 51200, 5 and FileMode.Append. Afterwards the call goes through the longer form with the defaults and the stream receives exactly the same four arguments. Adding 1024 * 1024 and 10 to that call does not compile today; afterwards the stream receives 1048576 and 10, with the path and mode unchanged.

Now that the numbers come from outside, they can be wrong. A length or count of zero or less has no sensible meaning for a log file, so the longer AddFileWriter throws ArgumentOutOfRangeException naming the offending parameter, before it looks at the folder or opens anything. On the InitLog route that call sits inside a try block, so the exception is caught there and does not reach the caller; it probably surfaces through the same error reporting as other set-up failures. When writeFile is false or logPath is null the file writer is never called, so the limits are not examined, which is reasonable since nothing uses them.

I type both parameters as int. The present arguments are int constants, so int is the closest match, and it also converts implicitly if the stream's length parameter is a long. The constructor's declared types still have to be checked, because a constant can convert to some narrower or unsigned types where a variable cannot. An int caps the length at just under 2 GB, which is ample for this kind of log. What precisely the count includes, the active file or only the backups, is decided by FileStreamWithBackup, so the comment only says that it is the count handed to that stream.

A test should pin down that the short forms still work as they do now, that a small length given to the longer InitLog makes the log roll over sooner than the default does, and that zero for either limit makes a direct AddFileWriter call throw with the matching parameter name. A further case should pass zero through InitLog and confirm that no exception escapes and that no file listener is added.

@@ -104,6 +104,10 @@
 			}
 		}
 
+		// Limits of the log file when the caller does not give any.
+		private const int defaultMaxFileLength = 50 * 1024;
+		private const int defaultMaxFileCount = 5;
+
 		private static FormattedTextWriterTraceListener fileLog;
 
 		public static FormattedTextWriterTraceListener FileLog
@@ -141,6 +145,15 @@
         }
 
         public static void InitLog(string applicationName, string logPath, bool writeFile, string fileName)
+        {
+            InitLog(applicationName, logPath, writeFile, fileName, defaultMaxFileLength, defaultMaxFileCount);
+        }
+
+        /// <summary>
+        /// Also sets the limits of the log file: maxFileLength in bytes and maxFileCount as handed
+        /// to FileStreamWithBackup. Both are used only when a file is written.
+        /// </summary>
+        public static void InitLog(string applicationName, string logPath, bool writeFile, string fileName, int maxFileLength, int maxFileCount)
         {
             SetFilter();
             // Clearing removes listeners from an earlier call, so calling InitLog again does not
@@ -198,7 +211,7 @@
             {
                 if (writeFile && logPath != null)
                 {
-                    AddFileWriter(logPath, fileName);
+                    AddFileWriter(logPath, fileName, maxFileLength, maxFileCount);
                 }
             }
             catch (Exception ex)
@@ -235,13 +248,31 @@
 
         public static void AddFileWriter(string logPath, string fileName)
         {
+            AddFileWriter(logPath, fileName, defaultMaxFileLength, defaultMaxFileCount);
+        }
+
+        /// <summary>
+        /// Adds a file listener with its own limits: maxFileLength in bytes and maxFileCount as
+        /// handed to FileStreamWithBackup. Both must be greater than zero.
+        /// </summary>
+        public static void AddFileWriter(string logPath, string fileName, int maxFileLength, int maxFileCount)
+        {
+            if (maxFileLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileLength", "The maximum log file length must be greater than zero");
+            }
+
+            if (maxFileCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFileCount", "The maximum log file count must be greater than zero");
+            }
 
             // With logPath "logs" and fileName "app" the file is logs\app.log on Windows; each
             // call adds another file listener, and fileLog keeps only the latest.
             if (Directory.Exists(logPath))
             {
                 // Set file write
-                FileStreamWithBackup fileStream = new FileStreamWithBackup(Path.Combine(logPath, fileName + ".log"), (50 * 1024), 5, FileMode.Append);
+                FileStreamWithBackup fileStream = new FileStreamWithBackup(Path.Combine(logPath, fileName + ".log"), maxFileLength, maxFileCount, FileMode.Append);
                 fileLog = new FormattedTextWriterTraceListener(fileStream);
                 fileLog.Filter = traceFilter;
                 Trace.Listeners.Add(fileLog);
